Going back from the leagues lobby page should run the view model's BackCommand, but today it never does. The back button's command binding looks for BackCommand on the page itself, where it finds nothing, so the press falls through to default navigation and whatever the view model does on leaving is skipped. The page also hides its navigation bar, so the system back button is the likely way out, and it should behave the same. If the command cannot run at that moment, the press should be ignored and the page should stay open.

The back button is meant to be driven by the view model: a BackButtonBehavior is created, its CommandProperty is bound, and the behavior is attached to the page with Shell.SetBackButtonBehavior. The binding uses the path BackCommand with source: this. An explicit source replaces the inherited binding context, so the path is evaluated against the page, while nameof shows that BackCommand is a member of LobbyLeaguesPageViewModel. The page almost certainly has no property of that name, so the lookup fails, at most with a binding warning, and Command stays null.

Nothing crashes, which is why this is easy to miss. A BackButtonBehavior without a command leaves the shell to do its ordinary pop, so the user does leave the page. What gets lost is whatever BackCommand does beyond that, such as choosing another destination or tidying up state. I have not checked what the command does, but binding it here only makes sense if it is supposed to run.

The smallest correction is the path. The source can stay the page if the path starts at BindingContext and continues to BackCommand. I could drop the source and rely on the behavior inheriting the page's binding context, but a BackButtonBehavior is an attached object rather than a child in the visual tree, and I would rather not depend on when that context reaches it. The view model is assigned after InitializeComponent, so the binding has to cope with a context that arrives late. Going through BindingContext does, because the page raises a change notification when that property is set.

That alone may not be enough. The constructor asks for the navigation bar to be hidden, with a comment saying this is to remove the back arrow, so the system back button is probably what people press. On Android, as far as I know, that press goes to the page's OnBackButtonPressed and then to a plain pop, without consulting the BackButtonBehavior in every MAUI version. The page is registered as a shell route, so the shell's handling is what applies. Overriding OnBackButtonPressed closes the gap whichever order the platform uses.

In the override I read the command from Shell.GetBackButtonBehavior(this) rather than casting BindingContext to the view model. That leaves one place that decides which command means back. Where the shell already runs the behavior's command itself, it should treat the press as handled and not call the page too, so I do not expect the command to run twice; a manual check on each target platform is still worthwhile.

The return value needs care. With no command, for instance before a view model is assigned, the override defers to the base method and the default pop survives. With a command, it always returns true, because the view model then owns the navigation. If CanExecute(null) is false, the press is swallowed. An asynchronous command typically reports false while it is still running, and letting a second press through would pop the page on top of the navigation already under way. The cost is that a command which is permanently disabled would hold the user on the page, but a disabled back command should mean exactly that.

Take a view model whose BackCommand is ready and a single back press. Under the present lines the path BackCommand on the page gives null, so the command executes zero times and the shell pops. With the new path the behavior's Command is the view model's instance, the override executes it once and returns true. If CanExecute returns false instead, it executes zero times and the method still returns true, so the page stays.

A test should construct the page with a view model holding a counting command and assert that the attached behavior's Command is that same instance. It should then call SendBackButtonPressed and expect one execution and a true result, repeat with a command that refuses to execute, and finally clear BindingContext and expect false. The comments on the file's purpose and on the hidden arrow should also mention the system back button, since the two routes now share one command.

@@ -1,6 +1,7 @@
 /*
  * Builds the leagues lobby page in code and binds its controls, lifecycle events and back button
- * to the injected view model's properties and commands.
+ * to the injected view model's properties and commands. The system back button runs the same
+ * command as the back button of the shell.
  */
 namespace CALMEDOR.Pages;
 
@@ -17,7 +18,8 @@
     public LobbyLeaguesPage(LobbyLeaguesPageViewModel lobbyLeaguesPageViewModel)
     {
         InitializeComponent();
-        // Hide the back arrow in the NavigationBar
+        // Hide the back arrow in the NavigationBar. The system back button remains and is
+        // handled in OnBackButtonPressed.
         MainThread.BeginInvokeOnMainThread(() => NavigationPage.SetHasNavigationBar(this, false));
         // The bindings made above resolve against this view model once it is assigned here.
         BindingContext = lobbyLeaguesPageViewModel;
@@ -37,7 +39,10 @@
         }
 
         var backButtonBehavior = new BackButtonBehavior();
-        backButtonBehavior.SetBinding(BackButtonBehavior.CommandProperty, new Binding(nameof(LobbyLeaguesPageViewModel.BackCommand), source: this));
+        // The source is the page, so the path has to go through its BindingContext to reach the view model.
+        backButtonBehavior.SetBinding(
+            BackButtonBehavior.CommandProperty,
+            new Binding($"{nameof(BindingContext)}.{nameof(LobbyLeaguesPageViewModel.BackCommand)}", source: this));
         Shell.SetBackButtonBehavior(this, backButtonBehavior);
 
         var titleLabel = new Label { FontSize = 22, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Center };
@@ -89,4 +94,26 @@
 
         Content = grid;
     }
+
+    /// <summary>
+    /// Sends the system back button through the command of the page's BackButtonBehavior.
+    /// </summary>
+    /// <returns>True when there is such a command, so that the shell does not pop the page itself.</returns>
+    protected override bool OnBackButtonPressed()
+    {
+        var backCommand = Shell.GetBackButtonBehavior(this)?.Command;
+        if (backCommand is null)
+        {
+            return base.OnBackButtonPressed();
+        }
+
+        // A command that cannot run right now, e.g. because it is still running, swallows the press:
+        // popping the page here would interfere with the navigation of the view model.
+        if (backCommand.CanExecute(null))
+        {
+            backCommand.Execute(null);
+        }
+
+        return true;
+    }
 }
